When we look up a survey value in the sidecar, the choice of layers to search and their priority is spelled out in full three times in the lot description service: once when deciding whether corrections are enabled, and twice when reporting where a value came from. If one copy changes and the others do not, the status lines can name a source that did not drive the decision. The search order should be stated once and followed by all three lookups. This is a tidy-up only: results, messages and public signatures must stay exactly as they are.

IsCorrectionEnabled, ResolveIdentityMetadataWithSource and ResolveMetadataWithSource each open with a foreach over an inline array. The three arrays are identical: seven entries, starting at BLOCK_BUILDER_INPUT_LAYER, going through the four LS_LEGACY_VTC layers and EXISTING_TITLE_BOUNDARY_LAYER, and ending at LOT_DESCRIPTION_LAYER. The order is meaningful, because the loops try the layers one after another, and the earlier layer is meant to win over the later one.

Nothing is wrong with the output today, since the copies agree. The weakness is that they have to agree and nothing makes them. One method decides whether corrections run, while the other two return a value together with a source location. If someone adds a layer or swaps two of them in the first array only, the decision could come from one layer while the reported source names another. That kind of mismatch compiles cleanly and is easy to miss in review, because each list looks reasonable on its own.

I want the order to exist once, as a private static readonly string array beside the service's fields, with all three loops walking it. I call it SurveyValueLayerNames, since every loop body passes the layer name to SidecarStore.CollectSurveyValues. A short comment on it says that position means priority and why the decision and the reporting have to share it. That reason is the part a later reader cannot work out from the names alone.

A bolder route is to fold the three methods into one lookup, for instance by having IsCorrectionEnabled call ResolveIdentityMetadataWithSource and compare the value it gets back. I hold back from that. The methods return different things, a bool in one case and a value with its source in the others, and what each does when no layer supplies a value probably differs as well. Merging them means proving those endings equivalent, which is a separate question from the duplicated list. Sharing only the list removes the drift risk and leaves every loop body as it stands.

Take a sidecar with a value for the requested key on both EXISTING_TITLE_BOUNDARY_LAYER and LOT_DESCRIPTION_LAYER, and nothing on the other layers. With the inline arrays, ResolveMetadataWithSource reaches the title boundary layer sixth and the lot description layer seventh, so the title boundary layer is consulted first. With the shared array the positions are the same six and seven, so the same layer is consulted first. If the only value sits on BLOCK_BUILDER_INPUT_LAYER, all three loops meet it at the first position, both before and after.

The one real difference is when the array is built. Today each call allocates a new one; afterwards it is created once, when the class is initialised. That matters only if the AppGlobals names could change while the program runs. They are probably constants, but that is worth a quick check. The array is private and the loops only read it, so sharing one instance between calls is safe. The element type stays string, so layerName can be passed on exactly as it is now.

Nothing outside the class has to move. The three methods are private and keep their parameters, and the constructor is untouched, so the main window view model, which creates the service with three null arguments, compiles and behaves as before. I also leave the comment about Coalesce trimming the value in place, because it describes the loop body and remains true.

A useful test pins the agreement rather than the list itself. It would put a false text for the conformance key on one of the seven layers and a true text on a later one, prepare the lot descriptions, and check that corrections are off and that the reported source is the earlier layer. Repeating that for each neighbouring pair would fix the whole order. Such a test should pass on the present code too, which is the right bar for a change meant to alter no result.

@@ -26,6 +26,20 @@
     private readonly LotDescriptionBuilder _renderingService;
     private readonly LdcBoundaryCalculator _ldcService;
 
+    // Sidecar layers searched for a survey value, in priority order: the first layer holding a
+    // non-blank value wins. The corrections decision and the status lines that report a value's
+    // source must search the same layers in the same order, so they share this list.
+    private static readonly string[] SurveyValueLayerNames =
+    [
+        AppGlobals.BLOCK_BUILDER_INPUT_LAYER,
+        AppGlobals.LS_LEGACY_VTC_REFERENCE_LAYER,
+        AppGlobals.LS_LEGACY_VTC_LINE_LAYER,
+        AppGlobals.LS_LEGACY_VTC_DATA_OVERLAY_LAYER,
+        AppGlobals.LS_LEGACY_VTC_LOT_LAYER,
+        AppGlobals.EXISTING_TITLE_BOUNDARY_LAYER,
+        AppGlobals.LOT_DESCRIPTION_LAYER
+    ];
+
     /// <summary>
     /// Each collaborator is set once here and reused by every call on this instance. A null
     /// argument is replaced by a default instance, so the fields are never null.
@@ -277,16 +291,7 @@
         CadNodSidecarData sidecar,
         IReadOnlyDictionary<string, string> metadata)
     {
-        foreach (var layerName in new[]
-        {
-            AppGlobals.BLOCK_BUILDER_INPUT_LAYER,
-            AppGlobals.LS_LEGACY_VTC_REFERENCE_LAYER,
-            AppGlobals.LS_LEGACY_VTC_LINE_LAYER,
-            AppGlobals.LS_LEGACY_VTC_DATA_OVERLAY_LAYER,
-            AppGlobals.LS_LEGACY_VTC_LOT_LAYER,
-            AppGlobals.EXISTING_TITLE_BOUNDARY_LAYER,
-            AppGlobals.LOT_DESCRIPTION_LAYER
-        })
+        foreach (var layerName in SurveyValueLayerNames)
         {
             // Coalesce trims the value, so a padded false text still disables corrections.
             var relevanceConformanceValue = Coalesce(
@@ -375,16 +380,7 @@
         CadNodSidecarData sidecar,
         IReadOnlyDictionary<string, string> requestMetadata)
     {
-        foreach (var layerName in new[]
-        {
-            AppGlobals.BLOCK_BUILDER_INPUT_LAYER,
-            AppGlobals.LS_LEGACY_VTC_REFERENCE_LAYER,
-            AppGlobals.LS_LEGACY_VTC_LINE_LAYER,
-            AppGlobals.LS_LEGACY_VTC_DATA_OVERLAY_LAYER,
-            AppGlobals.LS_LEGACY_VTC_LOT_LAYER,
-            AppGlobals.EXISTING_TITLE_BOUNDARY_LAYER,
-            AppGlobals.LOT_DESCRIPTION_LAYER
-        })
+        foreach (var layerName in SurveyValueLayerNames)
         {
             string value = Coalesce(
                 SidecarStore.CollectSurveyValues(sidecar, layerName),
@@ -408,16 +404,7 @@
         IReadOnlyDictionary<string, string> requestMetadata,
         string key)
     {
-        foreach (var layerName in new[]
-        {
-            AppGlobals.BLOCK_BUILDER_INPUT_LAYER,
-            AppGlobals.LS_LEGACY_VTC_REFERENCE_LAYER,
-            AppGlobals.LS_LEGACY_VTC_LINE_LAYER,
-            AppGlobals.LS_LEGACY_VTC_DATA_OVERLAY_LAYER,
-            AppGlobals.LS_LEGACY_VTC_LOT_LAYER,
-            AppGlobals.EXISTING_TITLE_BOUNDARY_LAYER,
-            AppGlobals.LOT_DESCRIPTION_LAYER
-        })
+        foreach (var layerName in SurveyValueLayerNames)
         {
             string value = Coalesce(
                 SidecarStore.CollectSurveyValues(sidecar, layerName),
